The stadium description pane in the shop side panel scrolls as if its content were always five list rows tall with three rows visible, whatever the size of the description image. A shorter image can be dragged until blank space rests in the pane, and the end of a taller one cannot be kept in view. Pulling past the top also never settles back properly on release. The pane should scroll exactly as far as its image needs, not drag when the whole image fits, and return to the nearest end after an overscroll. The stadium list should behave as before.

The description pane draws one picture, at the size held in rcStadiumExplain, yet nothing about its scrolling looks at that size. The limits come from InfoscrollView_Length and InfoScrollTotal_Length, fixed at 3 and 5, multiplied by rcBackSlot.height, which is a row height. Counting rows makes sense for a list made of rows. A single image has no rows, so the normal range of zero to two row heights is right only by accident.

Take a row height of 100, a pane 300 high and an image 420 high. The content rect handed to GUI.BeginScrollView is 500 tall and the normal range is 0 to 200. Dragging from 0 to 180 counts as inside the range, so nothing pulls it back: the pane shows content from 180 to 480, and the last 60 units are blank. What the image really needs is 420 minus 300, a range of 0 to 120.

The opposite case is worse, because it hides content. With an image 700 high and the same pane, the end is reached at a scroll position of 400. The present code treats everything above 200 as overscrolled and fades back to 200 on release, so the part of the picture below 500 can only be seen while the finger holds it there. A reader of a long description cannot let go and read the last lines.

There is a second fault in the release stage. When the dragged position is outside the range, v is the raw position. The branch for the bottom subtracts the limit and restarts from it each frame, so it converges. There is no matching branch for the top. Released at -60, the code takes the general branch with v equal to -60 and adds a negative step every frame, so on the first frame it heads for -120 instead of 0. Whatever the GUI scroll view then does with that value, this stage is pushing the wrong way.

I want one definition of how far the pane may scroll: the image height minus the pane height, never below zero. The drag limits, the release stage and the content rect all need that same number, so it belongs in one small method, GetInfoScrollMax. The pane height is already stored in cursorPosition_info, which is also what the hit test in UpdateSlide uses, so input and drawing agree on the same rect.

The alternative the code suggests is to keep the two row counts and compute them from the image, the way the list's total is replaced by the stadium count. I don't like it. The counts are integers, so a 420 high image over 100 high rows would have to round to 4 or 5, and either is wrong. Converting a pixel height to rows just to multiply it back into pixels adds an error and no clarity.

I also considered merging this method with slideStadium, since the two are near twins. Their rules really do differ, though: the list has rows and snapping, the picture has neither. A shared routine would need parameters for range, overscroll and snapping, and it would put the list's feel at risk for a problem that exists only in the description. So the list code stays untouched, and the description method moves to its own simpler rules.

For the drag, the chain of comparisons reduces to a clamp and one range test. The present limits let the finger go two row heights past either end: down to -200, and up to 400 against a normal end of 200 in my example. That allowance feels deliberate, so I keep it as InfoOverScroll_Length, set to 2, and apply it to the real range. With the 420 image the drag may then reach from -200 to 320. The meaning of isScrollOutLine, which despite its name is true inside the range, stays the same, including the equality at both ends.

For the release I split the two cases openly. Inside the range it remains a fling whose step fades to nothing over half a second, since the rate is elapsed time times two, but the result is now clamped between 0 and the limit so momentum cannot carry it off the picture. Outside the range it becomes a straight interpolation from the release position to the nearest end. Because v is already the raw position in that case, clamping v to the range gives the target for top and bottom alike. Released at 180 with a limit of 120, the pane is at 150 after a quarter of a second and at 120 after half. Released at -60, it passes -30 and stops at 0.

Two interactions need care with the interpolation. It writes an absolute position, so if someone grabs the pane again while it is still settling, the release stage would fight the finger. The drag therefore has to clear isScrollMoveSlide as it takes over. The other is the early return when MoveScrollX equals DownScrollPosX. If the pane is caught while overscrolled and let go without moving, that return leaves it hanging past the end. The return must apply only inside the range, where there is nothing to settle; there it also still avoids dividing a zero distance by a possibly zero moveTime.

If the whole image fits, the limit is 0 and a drag could only stretch blank space. In that case I stop before CurrentTap switches to the description, so the list stays the active view. The content rect also becomes simply the image height, plus whatever the position exceeds the limit by. For a picture that fits, that is no taller than the pane, so the scroll view has no vertical range left and probably shows no vertical bar in that case.

The end of the release stage keeps its bookkeeping: cursorStartTime goes to -1, isScrollMoveSlide clears and isScrollhalfSlide is set. The condition becomes the rate reaching 1 rather than the step being exactly zero, which is the same moment for a fading step and also correct for the interpolation. I leave isScrollhalfSlide alone because it is shared state, probably read by the list's snapping, and this task gives no reason to disturb it.

For callers nothing moves. The shop controller starts LoadRes, calls UpdateSub and passes an offset to DrawGUI, and none of those signatures or their order changes. The only visible difference is in the description pane. The descriptions that spell out the fixed 3 and 5 have to go with the fields, and the one on isScrollOutLine should say what the range is for each view, otherwise they would mislead the next reader.

A check should pin the limit for three heights against a 300 high pane: 0 for 200, 120 for 420 and 400 for 700. It should then cover releases at -60 and at 180 with the 420 image, expecting 0 and 120 once half a second has passed, and a release at 350 with the 700 image, which must not be pulled back. Two behaviours are worth trying by hand: grabbing the pane while it settles, and catching it past an end and letting go without moving. Finally, the list should be dragged and flung once after a description drag, because the two share their drag fields.

@@ -134,16 +134,18 @@
 
 	/// <summary>
 	/// Visible rows and total rows of the list; LoadRes replaces the total with the stadium count.
-	/// The info view pair keeps the fixed values 3 and 5.
 	/// </summary>
 	int scrollView_Length = 3;
 	int ScrollTotal_Length = 5;
 
-	int InfoscrollView_Length = 3;
-	int InfoScrollTotal_Length = 5;
-
-	/// <summary>
-	/// True when the dragged position lies inside the normal range 0 to (total - visible) rows,
+	/// <summary>
+	/// How far, in list row heights, the description may be dragged past either end.
+	/// </summary>
+	int InfoOverScroll_Length = 2;
+
+	/// <summary>
+	/// True when the dragged position lies inside the normal range, which is 0 to (total - visible)
+	/// rows for the list and 0 to GetInfoScrollMax for the description,
 	/// false when it is overscrolled past either end.
 	/// </summary>
 	bool isScrollOutLine;
@@ -422,6 +424,10 @@
 					}
 					else if (gi.GetMousePos().x >= cursorPosition_info.x && gi.GetMousePos().x < cursorPosition_info.x+cursorPosition_info.width) {
 						if (gi.GetMousePos().y > cursorPosition_info.y && gi.GetMousePos().y <= cursorPosition_info.y + cursorPosition_info.height) {
+							// A description that fits in the view has nothing to drag
+							if (GetInfoScrollMax() <= 0) {
+								return;
+							}
 							CurrentTap = SCROLLSTADIUM_INFO;
 							isScrollDragFlag = true;
 							DownPosX = Input.mousePosition.y;
@@ -602,8 +608,16 @@
 	}
 
 	/// <summary>
-	/// Same drag and fling rules as slideStadium, applied to the description view with its fixed 3
-	/// and 5 row counts; this method has no snap stage.
+	/// Largest normal scroll y of the description view: the height of the image that does not fit
+	/// in the view, or 0 when all of it fits.
+	/// </summary>
+	public virtual float GetInfoScrollMax() {
+		return Mathf.Max(0f, rcStadiumExplain.height - cursorPosition_info.height);
+	}
+
+	/// <summary>
+	/// Drag and fling of the description view, limited by the height of the image. A release past
+	/// either end moves back to that end; this method has no snap stage.
 	/// </summary>
 	public virtual void slideStadiumInfo() {
 		// 스크롤시 가속 조절
@@ -614,33 +628,14 @@
 
 			MoveScrollX = DownScrollPosX + (Input.mousePosition.y - DownPosX);
 
-			float checkMinPos = InfoscrollView_Length - 1;
-
-			if(MoveScrollX < -(rcBackSlot.height * checkMinPos))
-			{
-				MoveScrollX = -(rcBackSlot.height * checkMinPos);
-				isScrollOutLine = false;
-			}
-			else if(MoveScrollX >= -(rcBackSlot.height * checkMinPos) && MoveScrollX < 0)
-			{
-				MoveScrollX = MoveScrollX;
-				isScrollOutLine = false;
-			}
-			else if(MoveScrollX > rcBackSlot.height * (InfoScrollTotal_Length - 1))
-			{
-				MoveScrollX = rcBackSlot.height * (InfoScrollTotal_Length - 1);
-				isScrollOutLine = false;
-			}
-			else if(MoveScrollX <= rcBackSlot.height * (InfoScrollTotal_Length -1) &&
-				MoveScrollX > (InfoScrollTotal_Length - InfoscrollView_Length)*rcBackSlot.height)
-			{
-				MoveScrollX = MoveScrollX;
-				isScrollOutLine = false;
-			}
-			else
-			{
-				isScrollOutLine = true;
-			}
+			// A new drag takes over from a fling or pull-back that is still running.
+			isScrollMoveSlide = false;
+
+			float maxPos = GetInfoScrollMax();
+			float overPos = rcBackSlot.height * InfoOverScroll_Length;
+
+			MoveScrollX = Mathf.Clamp(MoveScrollX, -overPos, maxPos + overPos);
+			isScrollOutLine = MoveScrollX >= 0 && MoveScrollX <= maxPos;
 
 			scrollPositionStadiumInfo = new Vector2(scrollPositionStadiumInfo.x, MoveScrollX);
 
@@ -650,7 +645,8 @@
 
 		// 마우스를 떼면서 슬라이드 효과
 		if (isScrollMoveSlide) {
-			if (MoveScrollX == DownScrollPosX) return;
+			// Without net movement there is no fling, but an overscroll still has to move back.
+			if (isScrollOutLine && MoveScrollX == DownScrollPosX) return;
 
 			if (isScrollOutLine) moveRangeX = MoveScrollX - DownScrollPosX;
 			else moveRangeX = MoveScrollX;
@@ -661,34 +657,27 @@
 			// 서서히 느려지게 하기 위해서 속도를 구하기 위한 코드
 			float v = moveRangeX / ((isScrollOutLine ? moveTime : 1f) * (isScrollOutLine ? 100 : 1));
 
-			// 맨 아래 도달 했을때
-			if(scrollPositionStadiumInfo.y > rcBackSlot.height * (InfoScrollTotal_Length - InfoscrollView_Length))
-			{
-				scrollPositionStadiumInfo.y = rcBackSlot.height * (InfoScrollTotal_Length - InfoscrollView_Length);
-				if (!isScrollOutLine) v -= scrollPositionStadiumInfo.y;
-
-				float speed = Mathf.Lerp(v, 0, (Time.time - cursorStartTime) * 2);
-				scrollPositionStadiumInfo.y += speed;
-
-				if(speed == 0)
-				{
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
+			float maxPos = GetInfoScrollMax();
+			float rate = (Time.time - cursorStartTime) * 2;
+
+			if(isScrollOutLine)
+			{
+				// The fling slows down to zero and never leaves the image.
+				float speed = Mathf.Lerp(v, 0, rate);
+				scrollPositionStadiumInfo.y = Mathf.Clamp(scrollPositionStadiumInfo.y + speed, 0, maxPos);
 			}
 			else
 			{
-				//후반 스크롤 유동성 추가
-				float speed = Mathf.Lerp(v, 0, (Time.time - cursorStartTime) * 2);
-				scrollPositionStadiumInfo.y += speed;
-
-				if(speed == 0)
-				{
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
+				// Overscrolled: v is the release position, and the view moves from there to the
+				// nearest end.
+				scrollPositionStadiumInfo.y = Mathf.Lerp(v, Mathf.Clamp(v, 0, maxPos), rate);
+			}
+
+			if(rate >= 1)
+			{
+				cursorStartTime = -1;
+				isScrollMoveSlide = false;
+				isScrollhalfSlide = true;
 			}
 		}
 	}
@@ -844,8 +833,8 @@
 		cursorPosition_info = new Rect (x, y, w, h);
 
 		float tempTop = scrollPositionStadiumInfo.y >= 0 ? 0 : scrollPositionStadiumInfo.y;
-		float tempEnd = ((scrollPositionStadiumInfo.y <= rcBackSlot.height * (InfoScrollTotal_Length - InfoscrollView_Length)) ? rcBackSlot.height * (InfoScrollTotal_Length) 
-			: scrollPositionStadiumInfo.y - (rcBackSlot.height * (InfoScrollTotal_Length - InfoscrollView_Length)) + rcBackSlot.height * (InfoScrollTotal_Length));
+		// The content is as tall as the image and grows by any overscroll past its end.
+		float tempEnd = rcStadiumExplain.height + Mathf.Max(0f, scrollPositionStadiumInfo.y - GetInfoScrollMax());
 
 		float tempW = rcBackSlot.width;
 
